PhysicalFileReader can only read from wherever it stands through to the end of the file. A caller who needs one section of a large file, for instance to send it in separate parts, has to move the position by hand and then trim the last block, which may run past the section.

Let a reader be created for a byte range of the file, given as start and length, with reads ending where the range ends. Callers also need the number of bytes the range really covers when the file is shorter. Negative starts or lengths should be rejected. Existing whole-file readers must behave as before.

Read always asks the stream for a full BlockSize of bytes, so the only thing that ends a sequence of reads is the end of the file. The start is adjustable, since Position has a setter and its comment even suggests skipping ahead. The end is not. Anyone who wants a section in the middle has to keep their own count of bytes and cut down the last block.

Take a 250000-byte file with 102400-byte blocks and a wanted section of 120000 bytes starting at 100000. Today the caller opens the reader, sets Position to 100000 and reads. The first Read gives 102400 bytes and leaves the stream at 202400. The second gives 47600, because it runs to the end of the file, although only 17600 of those bytes belong to the section. Nothing in the return value says so, and a caller who trusts it sends 30000 bytes too many.

The range belongs in the constructor, next to the file path and block size, because it describes what this reader is for. Putting it on Open would also work, but then the same instance could mean different sections at different times, and Open would carry state it does not carry now. The two-argument constructor can pass a start of zero and a length of long.MaxValue, so existing construction calls keep compiling and keep meaning the whole file.

Internally I keep the start and an exclusive end instead of the length. Read then needs only one subtraction, the end minus the current position, and that stays right even when the caller has moved the position. Adding start and length can overflow for a caller who passes a non-zero start with long.MaxValue to mean the rest of the file, so the constructor clamps the end to long.MaxValue in that case. That gives a natural way to express an open-ended tail without another parameter.

With the new lines, the same example has an end of 220000. Open places the stream at 100000, the first Read still returns 102400, and the second finds 17600 bytes remaining and requests only those. The third finds nothing remaining and returns 0. That is the same end signal the whole-file case gives, so a loop that runs until Read returns 0 works on a range without change.

A range may also reach beyond the file. With a start of 240000 and a length of 120000, the end is 360000, the stream has only 10000 bytes left, and Read returns 10000 and then 0. I do not treat this as an error, because the constructor does not open the file and cannot know its length. A caller who must announce a size in advance still needs the true figure, so RangeSize takes the smaller of the range end and the stream length, subtracts the start, and never goes below zero. Here it gives 10000, and for a start past the end of the file it gives 0. It needs the open stream, so it goes through CheckStream, and the opening comment has to list it among the members that throw before Open.

Position stays an offset in the file, not in the range. Making it relative would give one property two meanings depending on the constructor used. The consequence is that a caller who deliberately moves before the range start reads from there up to the range end, and may receive more than RangeSize bytes. Moving past the end simply makes Read return 0. I extend the comment in the setter so that the offset's origin is clear.

I want whole-file reading to take the same path as now. Open therefore only moves the stream when the start is above zero, and Read only consults the stream's position when the end is below long.MaxValue. Besides being easy to reason about, this avoids asking for a position on something that cannot seek, which a plain sequential read does not require today.

Negative starts and lengths are refused with ArgumentOutOfRangeException in the new constructor, since neither has a sensible reading. A zero length is allowed and yields 0 at once. One limit remains: Open returns IFileAsyncReader, and I am not extending that interface, so code that wants RangeSize has to hold on to the PhysicalFileReader itself. Whether the interface should offer it too can be decided once its other implementations, if any, have been checked.

A test should pin down the 102400, 17600, 0 sequence and compare the bytes with the same slice of the source file. It should also cover a range that crosses the end of the file, one that starts beyond it, a zero length, a non-zero start combined with long.MaxValue, and both negative arguments. A whole-file reader over 250000 bytes should still return 102400, 102400, 45200 and 0.

@@ -1,8 +1,9 @@
 /*
  * Reads a file on disk in fixed-size blocks. Open must be called first; it opens a read-only
- * stream that other readers may share. Until Open is called, FileSize, Position and Read throw
- * through CheckStream. Each Read fills the shared Block buffer and returns how many bytes it
- * holds, and Close or Dispose releases the stream.
+ * stream that other readers may share. Until Open is called, FileSize, RangeSize, Position and
+ * Read throw through CheckStream. Each Read fills the shared Block buffer and returns how many
+ * bytes it holds, and Close or Dispose releases the stream. A reader may be limited to one byte
+ * range of the file: Open then starts at the range and Read stops at its end.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
 
         private FileStream stream;
 
+        // File offset of the first byte of the range.
+        private readonly long rangeStart;
+
+        // File offset just past the range; long.MaxValue means up to the end of the file.
+        private readonly long rangeEnd;
+
         /// <summary>
         /// 构建实例
         /// </summary>
@@ -37,7 +44,31 @@
         /// <param name="physicalFile"></param>
         /// <param name="blockSize"></param>
         public PhysicalFileReader(string physicalFile, int blockSize)
-        {
+            :this(physicalFile, blockSize, 0, long.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// 构建只读取文件中一段内容的实例
+        /// </summary>
+        /// <param name="physicalFile"></param>
+        /// <param name="blockSize"></param>
+        /// <param name="rangeStart">起始位置</param>
+        /// <param name="rangeLength">读取长度，可以超出文件末尾</param>
+        public PhysicalFileReader(string physicalFile, int blockSize, long rangeStart, long rangeLength)
+        {
+            if (rangeStart < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rangeStart));
+            }
+            if (rangeLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rangeLength));
+            }
+
+            this.rangeStart = rangeStart;
+            // Clamped, so that a start with a length of long.MaxValue reads the rest of the file.
+            this.rangeEnd = rangeLength > long.MaxValue - rangeStart ? long.MaxValue : rangeStart + rangeLength;
             this.PhysicalFile = physicalFile;
             this.BlockSize = blockSize;
             // The buffer is allocated once and reused by every Read, so its contents must be
@@ -68,6 +99,10 @@
         {
             // Returns this so the caller can chain Open with the reads that follow.
             this.stream = new FileStream(this.PhysicalFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+            if (this.rangeStart > 0)
+            {
+                this.stream.Position = this.rangeStart;
+            }
 
             return this;
         }
@@ -98,8 +133,21 @@
             {
                 CheckStream();
                 // Setting the position moves where the next Read starts, for example to skip ahead
-                // in the file.
+                // in the file. It counts from the start of the file, also when a range is read.
                 this.stream.Position = value;
+            }
+        }
+
+        /// <summary>
+        /// 读取范围内的实际字节数
+        /// </summary>
+        public long RangeSize
+        {
+            get
+            {
+                CheckStream();
+                // The file may end before the range does, or even before the range starts.
+                return Math.Max(0, Math.Min(this.rangeEnd, this.stream.Length) - this.rangeStart);
             }
         }
 
@@ -124,7 +172,19 @@
             // Returns the number of bytes actually read, which may be less than BlockSize; e.g. a
             // 250000-byte file yields 102400, 102400, 45200 and then 0 at the end. Only that many
             // leading bytes of Block are valid.
-            return this.stream.Read(this.Block, 0, this.BlockSize);
+            // The end of a range is reported like the end of the file.
+            int count = this.BlockSize;
+            if (this.rangeEnd < long.MaxValue)
+            {
+                long remaining = this.rangeEnd - this.stream.Position;
+                if (remaining <= 0)
+                {
+                    return 0;
+                }
+                count = (int)Math.Min(remaining, this.BlockSize);
+            }
+
+            return this.stream.Read(this.Block, 0, count);
         }
 
         /// <summary>
